When a ribbon gallery's filters are removed or replaced, the indexes that gallery groups hold can quietly start selecting a different filter, or none at all. The interface comment admits this, but nothing offered next to the interface tells a developer that it happened or which indexes are affected, so a gallery showing the wrong groups is hard to trace back to its cause.

Please give callers an opt-in way to remove a filter, or replace the whole list, that writes a trace warning naming each affected index with its old and new filter. Existing members, implementers and callers must stay unaffected.

The interface comment states the hazard plainly: Filters is a list of strings, IRibbonGalleryGroup.FilterIndex points into it by position, and removing or reordering filters can shift which groups those indexes select. Yet RemoveFilter takes a string and returns void, and Filters has a plain setter. Neither signature gives the caller any sign that positions moved. The symptom, groups appearing under the wrong filter, shows up later and far from the call that caused it.

The obvious place for a diagnostic would be inside RemoveFilter, but this is an interface and has no body to log from. Adding a member to it would force every implementer to change, and a default interface method needs a newer language version and runtime than this project may target. So I put the diagnostic beside the interface, as extension methods in a static class. RemoveFilterTraced and SetFiltersTraced go through the existing members and add a comparison around them. Code that only knows the interface keeps compiling: TeltaTroControlCollection sets ItemWidth through a cast and TeltaTroExtensibilityImpl does a type test, and neither is touched.

Each method copies the filters, performs the change, copies them again and compares position by position. The first copy matters because the getter may well hand back the live list; holding only that reference would mean comparing the list with itself after the change and finding nothing. I also read the list again afterwards instead of predicting the outcome, because the interface does not say how an implementation treats duplicates or a filter that is absent. What gets reported is what actually happened.

Take filters All, Recent, Shared and remove Recent, assuming the implementation simply drops that entry. Today the call returns, index 1 now means Shared, index 2 means nothing, and the interface offers no trace of it. With RemoveFilterTraced the same removal is followed by one warning: "Gallery filter indexes changed: 1: 'Recent' -> 'Shared', 2: 'Shared' -> nothing". Index 0 is left out because it still selects All. Removing Shared instead names only index 2.

For replacement, going from All, Recent to Recent, All through SetFiltersTraced reports both indexes, while going from All, Recent to All, Recent, Shared reports nothing, since every earlier index keeps its meaning. That is why the loop runs over the old list only: an index that did not exist before cannot have changed its filter. I prefer silence there, because a warning on every harmless append would teach people to ignore the message.

I collect the differences into a single warning so that one change gives one entry, and I pass the finished text to the Trace.TraceWarning overload that takes only a message. A filter name containing braces therefore cannot be mistaken for a format placeholder. A null Filters value is treated as an empty list when copying, since the interface does not promise a non-null list and a diagnostic should not be what introduces an exception. A null gallery still fails as a direct call on it would.

There are limits. The warning speaks of indexes, not of the groups that use them; how ITeltaTroGalleryGroupCollection is walked would have to be checked before naming groups, and the index mapping is already the missing fact. Nor does the message identify the gallery beyond its filter names. A caller who reorders the live list in place and then assigns it back gets no warning, because the first copy already holds the new order. The plain members remain untraced, so a caller has to choose the new methods, and the comments on the interface and on RemoveFilter now point there.

A test should use a small fake gallery backed by a list and a trace listener that captures messages. It should pin down the exact text for removing a middle filter, the "nothing" case for the last one, silence for an append and for an absent filter the fake ignores, and a fake whose Filters returns null. It should also check that the fake receives exactly one RemoveFilter call or one assignment, with the argument unchanged.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeltaTro.Types
 {
   /// <summary>
   /// Filters is a list of strings, while IRibbonGalleryGroup.FilterIndex refers to filters by int
   /// index. Removing or reordering filters can shift which groups those indexes select.
+  /// <see cref="RibbonGalleryControlDiagnostics"/> changes filters and traces such shifts.
   /// </summary>
   public interface IRibbonGalleryControl : ITeltaTroControl, IRibbonItem, IImageControl
 	{
@@ -73,7 +75,8 @@
     IList<string> Filters { get; set; }
 
     /// <summary>
-    /// Removes a filter from the gallery control.
+    /// Removes a filter from the gallery control. Use
+    /// <see cref="RibbonGalleryControlDiagnostics.RemoveFilterTraced"/> to trace shifted indexes.
     /// </summary>
     /// <param name="filter">The filter.</param>
     void RemoveFilter(string filter);
@@ -100,4 +103,53 @@
     /// <value>The border brush.</value>
     string BorderBrush { set; }
 	}
+
+  /// <summary>
+  /// Changes gallery filters and writes a trace warning when existing filter indexes select
+  /// another filter, or none, afterwards.
+  /// </summary>
+  public static class RibbonGalleryControlDiagnostics
+  {
+    /// <summary>
+    /// Removes a filter and traces the filter indexes that changed their meaning.
+    /// </summary>
+    public static void RemoveFilterTraced(this IRibbonGalleryControl gallery, string filter)
+    {
+      List<string> before = CopyFilters(gallery);
+      gallery.RemoveFilter(filter);
+      TraceChangedIndexes(before, CopyFilters(gallery));
+    }
+
+    /// <summary>
+    /// Replaces all filters and traces the filter indexes that changed their meaning.
+    /// </summary>
+    public static void SetFiltersTraced(this IRibbonGalleryControl gallery, IList<string> filters)
+    {
+      List<string> before = CopyFilters(gallery);
+      gallery.Filters = filters;
+      TraceChangedIndexes(before, CopyFilters(gallery));
+    }
+
+    // The getter may return the live list, so a comparison needs a copy.
+    private static List<string> CopyFilters(IRibbonGalleryControl gallery)
+    {
+      IList<string> filters = gallery.Filters;
+      return filters == null ? new List<string>() : new List<string>(filters);
+    }
+
+    private static void TraceChangedIndexes(List<string> before, List<string> after)
+    {
+      List<string> changes = new List<string>();
+      for (int i = 0; i < before.Count; i++)
+      {
+        if (i >= after.Count)
+          changes.Add(i + ": '" + before[i] + "' -> nothing");
+        else if (before[i] != after[i])
+          changes.Add(i + ": '" + before[i] + "' -> '" + after[i] + "'");
+      }
+
+      if (changes.Count > 0)
+        Trace.TraceWarning("Gallery filter indexes changed: " + string.Join(", ", changes.ToArray()));
+    }
+  }
 }
